Sorting the record list by name puts "Episode 10.mp4" ahead of "Episode 2.mp4", because digits are compared as plain characters. Anyone playing a numbered series gets it out of order. Records that tie, such as files with the same name in different folders or with the same add or play time, have no defined order at all.

Numbers in file names should sort by value. Same-named files should follow their full path. Records with equal times should read in ascending file name order, whether the time sort is ascending or descending. Distinct times should sort as now.

The name sort takes the file name of each record and passes both to a case-insensitive string comparison under zh-CN rules. That comparison treats a digit as one more character, so the first differing digit decides. For a list of media files this is the wrong reading: people number episodes, tracks and parts, and they expect 2 to come before 10.

Take "Episode 2.mp4" and "Episode 10.mp4" in an ascending sort. The names agree up to the space, then '2' meets '1', so the present comparison returns a positive number and episode 10 goes first. Names that already carry leading zeros, like "Episode 02.mp4", come out right today.

The second weakness is ties. The name comparison ignores the directory, so "C:\b\A.mp4" and "D:\a\a.mp4" compare as 0. The two time comparisons return 0 whenever the times are equal, which probably happens when several files are added together. These comparers are passed to RecordList.Sort, and List.Sort is not stable, so a 0 leaves the order of those records to the algorithm. Fixing the number order while leaving that alone would still let a numbered series come out shuffled in the time sorts.

For the numbers I consider walking both names in step and comparing digit runs and text runs separately. That is the familiar approach, but it breaks the culture comparison into fragments, and it needs a rule for a digit run meeting a text run that never contradicts itself across three names. A comparer that contradicts itself is worse than one that sorts oddly, since the sort relies on it being consistent.

Instead I pad every run of digits with leading zeros to a fixed width and hand the two padded names to the same zh-CN, case-insensitive comparison as before. Each name is turned into its padded form independently of the other, so the result is as consistent as the culture comparison itself, and Chinese text and letter case keep the rules they have now. With a width of 20, the 2 becomes nineteen zeros and a 2, the 10 becomes eighteen zeros and a 10, and the comparison turns negative: episode 2 comes first.

Twenty digits is enough for any unsigned 64-bit number, so episode numbers, dates and timestamps are all covered. A longer run is left as it stands and is compared character by character, which is acceptable for what is more likely an identifier than a count. Parsing the runs into integers would need a decision about overflow, and padding avoids it. I match only the ASCII digits 0 to 9, because padding other digit forms with an ASCII zero would mix two kinds of character in one number.

Padding creates a new tie: "E1.mp4" and "E01.mp4" become the same padded name. Today they differ, and I don't want to lose that, so when the padded names are equal I compare the plain names with the comparison used at present. If those are equal too, the full paths are compared ordinally. For the "A.mp4" pair above, both name steps return 0 and the paths decide on 'C' against 'D', so the file on C: comes first in an ascending sort. Only records with an identical path still compare as 0.

This order has to be available to all three comparers, so I put it in one static method on NameComparer that always answers in ascending terms, and let each class apply its own direction. It is internal, since nothing outside the assembly needs it. The name sort negates the whole answer for descending, path tie included, so descending remains the exact reverse of ascending. The check that rejects null records in the name sort stays ahead of it.

For the time sorts I make a different choice about direction. When the times are equal, the name order is returned without negation. Someone who lists the newest additions first still wants a batch of episodes added together to read 1, 2, 3 inside that batch. Two records with equal AddDateTime, named "Episode 2.mp4" and "Episode 10.mp4", give 0 in either direction now and a negative number in either direction afterwards. When the times differ, the result is computed just as it is today.

There is a small cost in the time sorts: on a tie they now read FilePath and take its file name, which they never did before. A null path is safe, because the file name of null is null, the padding step passes null through, and string comparison accepts it and places it first. A path with characters the platform rejects could make the file name call throw on older frameworks, but the name sort already makes that same call on every record, so I accept that. Null records still fail at the time property as they do now.

Building the padded names adds some string work to each comparison. A record list is probably small enough for that not to matter, and precomputing keys would mean changing how the lists are sorted, which lies outside these classes. The comment describing the directory as ignored becomes false, so it is replaced by one that says when the path decides, and the class summaries state the new rules.

Tests should pin the order of "Episode 1", "Episode 2" and "Episode 10" in both directions, the "E1" and "E01" pair giving a nonzero result that flips sign when the arguments swap, and same-named files in two folders being ordered by path. For each time comparer, equal times should give ascending names under both directions, and distinct times should follow the requested direction regardless of name. A null FilePath against a normal one is worth a case too.

@@ -2,12 +2,14 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using BraviVel.Model.Data;
 
 namespace BraviVel.ViewModel
 {
     /// <summary>
     /// 文件名比较
+    /// Numbers inside a name sort by value, so "Episode 2" comes before "Episode 10".
     /// </summary>
     public class NameComparer : IComparer<MRecord>
     {
@@ -15,6 +17,16 @@
         /// When false, results are negated, so the order is descending.
         /// </summary>
         private readonly bool _isAsc;
+
+        /// <summary>
+        /// Width that runs of digits are padded to; enough for any unsigned 64-bit number.
+        /// </summary>
+        private const int DigitWidth = 20;
+
+        /// <summary>
+        /// A run of ASCII digits inside a file name.
+        /// </summary>
+        private static readonly Regex DigitRun = new Regex("[0-9]+");
 
         /// <summary>
         /// 构造方法
@@ -36,23 +48,52 @@
             // last.
             if (x == null || y == null) throw new ArgumentException("比较对象为null");
 
+            // Negating swaps the order: a result of 1 becomes -1.
+            var result = CompareByName(x, y);
+            return _isAsc ? result : result * -1;
+        }
+
+        /// <summary>
+        /// Ascending order of two non-null records by file name, then by full path.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        internal static int CompareByName(MRecord x, MRecord y)
+        {
+            var nameX = Path.GetFileName(x.FilePath);
+            var nameY = Path.GetFileName(y.FilePath);
+
             // A new culture object is built on each comparison.
             var ci = new CultureInfo("zh-cn");
-            if (_isAsc) //升序
-            {
-                // Only the file name is compared, case-insensitively under zh-CN rules. So
-                // "C:\b\A.mp4" and "D:\a\a.mp4" compare equal, and the directory is ignored.
-                return string.Compare(Path.GetFileName(x.FilePath), Path.GetFileName(y.FilePath), true, ci);
-            }
-            else//降序
-            {
-                // Negating swaps the order: a result of 1 becomes -1.
-                return -1 * string.Compare(Path.GetFileName(x.FilePath), Path.GetFileName(y.FilePath), true, ci);
-            }
+
+            // Names are compared case-insensitively under zh-CN rules, with numbers by value.
+            var result = string.Compare(PadNumbers(nameX), PadNumbers(nameY), true, ci);
+            if (result != 0) return result;
+
+            // "E1.mp4" and "E01.mp4" are equal once padded; the plain names tell them apart.
+            result = string.Compare(nameX, nameY, true, ci);
+            if (result != 0) return result;
+
+            // Same name, as in "C:\b\A.mp4" and "D:\a\a.mp4": the full path decides.
+            return string.CompareOrdinal(x.FilePath, y.FilePath);
+        }
+
+        /// <summary>
+        /// Pads each number with leading zeros, so that comparing as text orders by value.
+        /// Runs longer than DigitWidth are left as they are.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string PadNumbers(string name)
+        {
+            if (name == null) return null;
+            return DigitRun.Replace(name, m => m.Value.PadLeft(DigitWidth, '0'));
         }
     }
     /// <summary>
     /// 添加时间比较
+    /// Records added at the same time are in ascending file name order.
     /// </summary>
     public class DateTimeComparer : IComparer<MRecord>
     {
@@ -76,12 +117,15 @@
         {
             // Null records are not checked here; AddDateTime is read directly.
             var result = x.AddDateTime.CompareTo(y.AddDateTime);
+            // The name order of a tie is not negated, whichever way the times run.
+            if (result == 0) return NameComparer.CompareByName(x, y);
             return _isAsc ? result : result * -1;
         }
     }
 
     /// <summary>
     /// 播放时间比较
+    /// Records with the same play time are in ascending file name order.
     /// </summary>
     public class PlayTimeComparer : IComparer<MRecord>
     {
@@ -105,6 +149,8 @@
         {
             // Sorts by BeginDateTime, the time play began, not by duration.
             var result = x.BeginDateTime.CompareTo(y.BeginDateTime);
+            // The name order of a tie is not negated, whichever way the times run.
+            if (result == 0) return NameComparer.CompareByName(x, y);
             return _isAsc ? result : result * -1;
         }
     }
